Rotation limits on a screen mesh only cover pitch. Yaw is unbounded, so a mesh that carries picture on only part of its circumference, such as a front half dome, can be turned until the viewer faces nothing. I want an optional horizontal range, set per mesh in the inspector in degrees, that stops sideways rotation at its ends whichever way the camera device points. Turning back from an end must respond at once. It must be off by default so existing meshes still turn freely, and meshes with their own rotation code should be able to use it.

Rotate treats its two angles differently. Pitch goes through Mathf.Clamp with mMinY and mMaxY, while yaw has delta.x added, or subtracted when GetCamDirDown is true, and nothing bounds the sum. That suits a full panorama, but a mesh with picture on only part of its circumference has no way to say where sideways rotation should stop. The inspector offers a pitch pair and no yaw counterpart.

The angles are absolute, because each call rebuilds the rotation from a stored base, and the caller keeps what Rotate returns. So the limit belongs on the angle itself, before it is applied and returned. If I bounded only the transform and returned the raw sum, the kept yaw would run past the end and the user would have to drag all that way back before the mesh moved. Returning the held value avoids that dead travel, just as pitch already does.

I want an explicit switch, mLimitYaw, beside mMinYaw and mMaxYaw, rather than inferring the limit from the numbers. Treating equal or zero values as unlimited would be compact, but it gives a legitimate number a hidden meaning. With the switch false by default, meshes already set up take the plain addition and get the same yaw as now. The range starts at -90 to 90, a front half, which is a sensible first guess for someone who ticks the box.

Take a kept yaw of 80 and a delta.x of 30 with the camera direction not down. Today yaw becomes 110, and a following delta of -5 gives 105. With the default range switched on, the first call gives 90 and the second gives 85, so turning back responds immediately. With the direction down, a yaw of -80 and the same delta of 30 gives -110 today and -90 with the limit. I compute the signed step once and feed it to both paths, so the reversal stays in one place.

A plain clamp has one trap. Unlimited yaw can pile up over several turns, and such a value may reach a limited mesh if the limit is switched on at runtime, or probably if the caller carries angles from one mesh to another. A yaw of 800 is the same heading as 80, which lies inside the default range, yet clamping it directly would throw the view to 90. So a yaw outside the range is first moved to the equivalent turn nearest the middle of the range, using Mathf.DeltaAngle, and only then stepped and clamped. With a zero step, 800 gives 80.

That move must not touch a yaw already in range. With limits of -180 and 180, normalising every time would turn -180 into 180, and the two ends would swap under the user's finger. Leaving in-range values alone also means ranges wider than a turn work. The step is added after the move, so a step past an end is stopped there and never wrapped round to the far side.

ScreenMeshAsteroid overrides Rotate, so the switch does nothing there by itself unless that override goes through the base. I put the arithmetic in a protected helper, StepLimitedYaw, which any such override can call, and say so in the header comment. The range bounds the heading, not the visible edge, so a wide field of view can still look past the picture near an end and the author should choose narrower numbers. It is measured from whichever base is in use; whether yaw zero faces the same part of a mesh in both still has to be checked per mesh.

Tests should pin down the switch being off with yaw passing 360 untouched, both ends in both camera directions, the immediate return from an end, 800 resolving to 80, and -180 staying put in a full-turn range. Pitch should be checked alongside, since its clamp does not change.

@@ -4,7 +4,8 @@
  * OnCameraPixelRectChange. It also has hooks for material binding, camera direction and mesh-mode
  * changes. Init must run before Rotate or OnSetCamDevDir, because it captures the upright and
  * flipped base rotations that both reuse. Subclasses override shader choice, rotation sign,
- * position fixing or mode-change steps.
+ * position fixing or mode-change steps. An override of Rotate gets the optional yaw limit only if
+ * it calls StepLimitedYaw or the base Rotate.
  */
 using CoreFramework;
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// </summary>
     public float mMinY;
     public float mMaxY;
+    /// <summary>
+    /// Holds yaw between mMinYaw and mMaxYaw, for meshes that carry picture on only part of their
+    /// circumference. Off by default, which lets the mesh turn all the way round.
+    /// </summary>
+    public bool mLimitYaw = false;
+    /// <summary>
+    /// Yaw range, in degrees from the base rotation in use. It bounds the heading, not the edge of
+    /// the view.
+    /// </summary>
+    public float mMinYaw = -90;
+    public float mMaxYaw = 90;
     /// <summary>
     /// Applied through VRView.SetNormalCameraDistance when the mesh mode changes.
     /// </summary>
@@ -149,15 +161,17 @@
     /// Rebuilds rotation from the stored base each call instead of adding to the current one, so
     /// the angles are absolute and the pitch clamp holds. Yaw is about the mesh's own up axis and
     /// pitch about world right; with camera direction down, yaw is reversed and the flipped base
-    /// used. The caller keeps the returned angles.
+    /// used. Yaw is unbounded unless mLimitYaw is set. The caller keeps the returned angles, so
+    /// they are returned already limited.
     /// </summary>
     public virtual Vector2 Rotate(Vector2 angle, Vector2 delta)
     {
         bool dir = MonoSingleton<HardwareInterfaceManager>.Instance.GetUIStateCacheService().GetCamDirDown();
-        if (dir)
-            angle.x -= delta.x;
+        float yawstep = dir ? -delta.x : delta.x;
+        if (mLimitYaw)
+            angle.x = StepLimitedYaw(angle.x, yawstep);
         else
-            angle.x += delta.x;
+            angle.x += yawstep;
         angle.y = Mathf.Clamp(angle.y + delta.y, mMinY, mMaxY);
         transform.localRotation = (dir ? mFlipOrgQuaternion : mOrgQuaternion);
 
@@ -165,6 +179,22 @@
 
         transform.Rotate(Vector3.right, angle.y, Space.World);
         return angle;
+    }
+
+    /// <summary>
+    /// Adds step to yaw and holds the result between mMinYaw and mMaxYaw. It does not look at
+    /// mLimitYaw; the caller does.
+    /// </summary>
+    protected float StepLimitedYaw(float yaw, float step)
+    {
+        // A yaw built up without the limit can be whole turns away, so it is first moved to the
+        // turn nearest the middle of the range: 800 in -90..90 becomes 80 instead of stopping at
+        // 90. A yaw already in range is left alone, or the ends of -180..180 would swap.
+        if (yaw < mMinYaw || yaw > mMaxYaw) {
+            float middle = (mMinYaw + mMaxYaw) * 0.5f;
+            yaw = middle + Mathf.DeltaAngle(middle, yaw);
+        }
+        return Mathf.Clamp(yaw + step, mMinYaw, mMaxYaw);
     }
 
     public virtual void Drag(Vector3 delta)
